When a device lists more than one file system description for the same file system, for example the same format on media of different sizes, image creation always takes the first one. A block image that fits a later, larger description is then matched to the smaller one and, if the image is oversized, cut down to that smaller size. Callers that know the image's real size should be able to ask for the description that best fits it. Callers that do not ask must keep today's first-match behaviour exactly.

CreateFS walks deviceInfo.FSInfos and stops at the first entry whose FileSystem equals the requested one. It then tries that entry as an IBFSInfo and as a PBFSInfo. The inline comment says this plainly: the first FSInfo for this file system wins. For block-based file systems the chosen entry also drives trimming. If data is a FixedSizeBlocksImageOverSized, the entry's BlockCount is not 0 and the image has more blocks than BlockCount, the usable length is cut to BlockCount * BlockSize.

This matters when a device has several descriptions of one file system that differ only in block count. Nothing in the loop rules that out. Take two IBFSInfo entries of 400 and 800 blocks of 512 bytes, listed in that order, and an oversized image of 800 blocks. Today the 400-block entry wins, 800 > 400 holds, and SetUsableLength receives 204800. Half the image becomes invisible to the file system. The 800-block entry, which fits exactly, is never considered.

I want callers to be able to ask for size-aware selection. The default has to stay first-match, because the existing callers in the host image code pass nine positional arguments and rely on what they get today. I therefore add a trailing optional bool, named pPreferFittingSize in line with pIsDDMayBePatched, defaulting to false. Existing calls compile unchanged, and with false the loop breaks at the first match as before, so their behaviour is identical.

When the flag is set, the loop keeps the first match as a fallback but keeps scanning the remaining entries. Among IBFSInfo candidates it looks for the one with the smallest BlockCount that is still at least data.BlocksCount. That is the tightest description that holds the whole image, so the trimming branch below never cuts it. If such a candidate exists it replaces the fallback. If not, the first match stays, exactly as without the flag. A strict less-than comparison against the best count found so far means that among equal-sized candidates the earliest listed one wins, so list order still breaks ties predictably.

I considered two simpler rules. One is to prefer an exact BlockCount match only. The other is to always take the largest candidate. Exact matching misses the common case where the image is a little smaller than the medium, such as a partially written image, where the next larger description is clearly right. Always taking the largest would make a small image on a multi-size device pick a huge description for no reason. "Smallest that holds it" covers both cases.

Some edge cases need care. A candidate with BlockCount 0 means there is no size limit, since the trim comment says 0 skips trimming. Under the ">= data.BlocksCount" test it only qualifies for an empty image, so it beats a real sized entry only for an empty image. That is acceptable, and it falls back like any other entry. PBFSInfo entries have no BlockCount and are not candidates for the size rule, but they can still be the first-match fallback. If data is null, which is probably the case for path-based file systems, the size scan is skipped entirely and the first match is used. If the image is larger than every candidate, say 820 blocks with entries of 400 and 800, nothing qualifies and the first entry (400) is used and trimmed just as today. I document that rather than quietly picking the largest, so the fallback stays the familiar one.

Once an index is chosen, the two casts and everything after them stay as they are. If the chosen entry is neither IBFSInfo nor PBFSInfo, or no entry matches at all, the same console message about an invalid file system is printed and null is returned. The BlockCount != 0 check, the oversized trimming and the FSCreator calls keep their exact form. Only the entry they operate on can differ, and only when the flag is on.

The summary comment has to gain a sentence on the new option, and the inline "first FSInfo wins" comment has to be reworded. Otherwise both become false once the flag can override the winner. I keep the remark about IBFSInfo and PBFSInfo being siblings, since it still explains why only one cast succeeds.

With the flag and the 400/800 example, an 800-block image now selects the 800-block entry. 800 > 800 is false, so SetUsableLength is never called and all 409600 bytes stay usable. A 600-block image selects the 800 entry as well, because it is the smallest count of at least 600, and is not trimmed either. Without the flag, both images select the 400 entry as today.

Tests should pin down several things. Without the flag, a multi-entry device still yields the first entry. With the flag, the smallest sufficient IBFSInfo wins. Ties go to the earlier entry. An image larger than every entry falls back to the first one. A null data argument with the flag set behaves like first-match. A device whose matching entries include a PBFSInfo first and a fitting IBFSInfo later picks the IBFSInfo when the flag is set.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Returns null, after a console message, when the file system is NONE or the device lists
         /// no matching FSInfo.
+        /// When <paramref name="pPreferFittingSize"/> is set and <paramref name="data"/> is given, the
+        /// block-based FSInfo with the smallest BlockCount that still holds the whole image is used;
+        /// if none holds it, the first FSInfo for the file system is used as usual.
         /// </summary>
-        public static BFileSystem CreateFS(IInformator pInformator, string path, DeviceInfo deviceInfo, FileSystem fileSystem, BlocksImage data, bool isReadonly, BoolArray changedBlocksFlags, BadBlockInfo[] badBlocks, bool pIsDDMayBePatched)
+        public static BFileSystem CreateFS(IInformator pInformator, string path, DeviceInfo deviceInfo, FileSystem fileSystem, BlocksImage data, bool isReadonly, BoolArray changedBlocksFlags, BadBlockInfo[] badBlocks, bool pIsDDMayBePatched, bool pPreferFittingSize = false)
         {
             BFileSystem result = null;
 
@@ -25,17 +28,44 @@
 
                 PBFSInfo? fsInfoByPath = null;
 
-                // The first FSInfo for this file system wins. IBFSInfo and PBFSInfo are siblings,
-                // so at most one cast is non-null.
+                int selectedIndex = -1;
+                int fittingIndex = -1;
+                long fittingBlockCount = long.MaxValue;
+
+                // The first FSInfo for this file system wins, unless a fitting size is preferred and a
+                // block-based FSInfo holds the whole image; then the smallest such one wins (the earliest
+                // on ties). IBFSInfo and PBFSInfo are siblings, so at most one cast is non-null.
                 for(int i = 0; i < deviceInfo.FSInfos.Length; i++)
                 {
                     if(deviceInfo.FSInfos[i].FileSystem == fileSystem)
                     {
-                        fsInfoByBlock = deviceInfo.FSInfos[i] as IBFSInfo;
-                        fsInfoByPath = deviceInfo.FSInfos[i] as PBFSInfo;
+                        if(selectedIndex < 0)
+                        {
+                            selectedIndex = i;
+                        }
 
-                        break;
+                        if(!pPreferFittingSize || data == null)
+                        {
+                            break;
+                        }
+
+                        if(deviceInfo.FSInfos[i] is IBFSInfo candidate && candidate.BlockCount >= data.BlocksCount && candidate.BlockCount < fittingBlockCount)
+                        {
+                            fittingIndex = i;
+                            fittingBlockCount = candidate.BlockCount;
+                        }
                     }
+                }
+
+                if(fittingIndex >= 0)
+                {
+                    selectedIndex = fittingIndex;
+                }
+
+                if(selectedIndex >= 0)
+                {
+                    fsInfoByBlock = deviceInfo.FSInfos[selectedIndex] as IBFSInfo;
+                    fsInfoByPath = deviceInfo.FSInfos[selectedIndex] as PBFSInfo;
                 }
 
                 if(fsInfoByBlock.IsNotNull())
